When the profiler's windows are reopened, they go back to wherever they were last saved, even if that spot is no longer on any connected screen. This happens after a monitor is unplugged or the display layout changes, and the dialog then opens out of reach. Stored positions that would leave a window essentially invisible should be ignored on load, so the window opens at its default place instead.

Load fills WindowPositions from the config file through LoadWindowPositions and keeps whatever rectangles it finds. SetWindowPos later hands the slot for a form straight to the base helper. The form code calls SetWindowPos for dialogs such as DSNSource and SaveWindowPos for AdvancedConfiguration. A position saved on a second monitor therefore survives after that monitor is gone, and nothing between the file and the form checks it against the screens that exist now. The weakness sits in how this class loads the slots, so the check belongs here. Each caller should not have to repeat it.

I plan a private pass that runs right after LoadWindowPositions in Load. For each slot with a positive width and height, it intersects the rectangle with the WorkingArea of every entry in Screen.AllScreens. If no screen shows at least 50 pixels of the window in each direction, the slot is set back to Rectangle.Empty. For a window smaller than 50 pixels, its own width or height is the limit instead. Rectangle.Empty is the value every slot holds before Load fills it, so the form most likely falls back to the same default placement it gets on a first run. I prefer this to clamping the rectangle onto the nearest screen. Clamping would have to guess which monitor the user meant, and moving a window to the default spot is easier to reason about. I also keep the check at load time rather than in SetWindowPos, so the in-memory slots already reflect reality when Save writes them back.

Edge cases: slots with zero or negative size are skipped and left as they are. A window that hangs partly off the edge, for example at x = -10, still counts as visible. Screen.AllScreens touches the desktop, and this class is probably also loaded in a non-interactive package run. So the pass catches any exception and leaves the positions untouched. Load's outer catch would otherwise turn a screen query failure into a false result, which would be a new behaviour for callers. The pass runs only on the successful path, because when the file is missing the slots are already empty.

Take one screen whose working area is (0, 0, 1920, 1040). A stored rectangle (2100, 100, 800, 600) gives an empty intersection. Today it is passed on unchanged and the window opens off-screen. With the new check the slot becomes empty. A stored rectangle (1800, 100, 800, 600) intersects in a 120 by 600 area, so it is kept exactly as now.

A test should pin down three cases. A rectangle fully outside all working areas is cleared. A rectangle overlapping by at least the threshold is kept. A small window whose whole area is visible is kept even though it is under 50 pixels. Nothing else changes: Save still writes all slots through SaveWindowPositions, and the eForms indexing stays the same.

@@ -75,6 +75,39 @@
     }
 
     /// <summary>
+    /// Clears any stored window position that no longer shows at least a small part of the window
+    /// on a connected screen, such as one saved on a monitor that has since been removed; the
+    /// cleared slot goes back to the empty rectangle it holds before Load. If the screens cannot
+    /// be queried, the positions are left as loaded.
+    /// </summary>
+    private void DiscardOffScreenWindowPositions() {
+      const int minVisible = 50;
+
+      try {
+        Screen[] screens = Screen.AllScreens;
+        for (int i = 0; i < WindowPositions.Length; i++) {
+          Rectangle pos = WindowPositions[i];
+          if (pos.Width <= 0 || pos.Height <= 0) {
+            continue;
+          }
+
+          bool visible = false;
+          foreach (Screen screen in screens) {
+            Rectangle shown = Rectangle.Intersect(screen.WorkingArea, pos);
+            if (shown.Width >= Math.Min(minVisible, pos.Width) && shown.Height >= Math.Min(minVisible, pos.Height)) {
+              visible = true;
+              break;
+            }
+          }
+
+          if (!visible) {
+            WindowPositions[i] = Rectangle.Empty;
+          }
+        }
+      } catch (Exception) { }
+    }
+
+    /// <summary>
     /// Returns false if the config file is missing or has no Profiler element. Fields then keep
     /// their prior values, but the shared regular expressions are still loaded so that a later
     /// Save keeps them.
@@ -93,6 +126,7 @@
         LoadFileLocations(section);
 
         LoadWindowPositions(ref WindowPositions, Enum.GetNames(typeof(eForms)), section);
+        DiscardOffScreenWindowPositions();
 
         LoadRecentlyUsedCfgFiles(section);
         LoadRecentlyUsedDSNSources(section);
